The task view carries due dates and completion flags, but anyone wanting to know which tasks are late must work it out from the raw columns. Let callers ask a task whether it is overdue at a given moment, and ask the view how many are.

A row exposes Due as a DateTime and Completed as a bool, and the table offers a Count of all its rows, but nothing combines these into an answer about lateness. A caller has to write the comparison itself, and that is easy to get wrong: both getters cast straight from the column, so a row that was never given a Due throws InvalidCastException on the read. The rule belongs next to those two properties, where it can deal with unset values once.

I put the rule on the row as IsOverdue, and the table's CountOverdue simply asks each row, so there is one definition of late. An extra computed column is the other obvious route, but ProjectTaskView binds its grid directly to TaskView, so a new column would probably appear there uninvited. A stored flag would also go stale as time passes. For the same reason I take the moment as an argument and don't read the clock inside, which also keeps the answer repeatable in a test.

A row without a Due cannot be late, and one with Completed unset is treated as still open. The comparison is strict and includes the time of day: an open task due 1 March 2024 at 00:00 is overdue when asked about 09:00 that day, but not when asked about 00:00. Callers who think in whole days can pass a date at midnight. If the data layer writes a placeholder such as DateTime.MinValue for a missing due date, that task would count as late, so this still has to be checked.

Count includes rows marked deleted, yet reading the current values of such a row throws, so CountOverdue skips them. Take three rows due 1 March, one open, one completed and one open but marked deleted: Count gives 3 today and still does, while CountOverdue for 2 March gives 1. Tests should pin that mix, the exact-moment boundary, and rows with Due or Completed left unset.

@@ -78,6 +78,18 @@
                 get { return Rows.Count; }
             }
 
+            public int CountOverdue(DateTime asOf) {
+                // Unlike Count, this skips rows marked deleted, since their current values cannot
+                // be read.
+                int overdue = 0;
+                foreach (TaskViewRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && row.IsOverdue(asOf)) {
+                        overdue++;
+                    }
+                }
+                return overdue;
+            }
+
             public TaskViewRow this[int index] {
                 // Throws when index is outside 0 to Count-1.
                 get { return (TaskViewRow)Rows[index]; }
@@ -128,6 +140,16 @@
             public DateTime Due { get { return (DateTime)this["Due"]; } set { this["Due"] = value; } }
             public int PercentComplete { get { return (int)this["PercentComplete"]; } set { this["PercentComplete"] = value; } }
             public bool Completed { get { return (bool)this["Completed"]; } set { this["Completed"] = value; } }
+            /// <summary>
+            /// True when the task is not completed and its Due lies before asOf. A row without a
+            /// Due is never overdue; a row whose Completed is unset counts as not completed.
+            /// </summary>
+            public bool IsOverdue(DateTime asOf) {
+                if (IsNull("Due") || (!IsNull("Completed") && Completed)) {
+                    return false;
+                }
+                return Due < asOf;
+            }
             public string CompletedBy { get { return this["CompletedBy"] as string; } set { this["CompletedBy"] = value; } }
             /// <summary>
             /// CompletionDate is read like the other dates, so it throws if left unset; check
